The sector map has no way to select many items at once. Selecting several systems or fleet icons takes one Ctrl-click per item. Pressing on empty space and dragging does nothing: the first motion simply forgets the press.

Dragging from empty space should draw a visible selection rectangle. On release it should select every system picture and shown icon the rectangle fully encloses. Holding Ctrl should add those items to the current selection instead of replacing it. A plain click on empty space, or a tiny wobble of the pointer, must still leave the selection alone.

Today a left press in `WindowInput` records `_press` and clears `_dragging`. If the press lands on empty space, `pick` is null and the handler breaks, so the selection stays as it is. The first motion event with the left button held then reaches the motion case. It calls `Hit(first)`, and when that returns null the `else` branch sets `_press = null`. From then on the press is dead. The release only clears state, and nothing else happens. So dragging across empty space does nothing at all. The only way to gather several systems or fleets is to Ctrl-click each one, which is tedious on a map that can hold many systems with four corner icons each.

What I want is an ordinary rubber-band selection. I keep the press point in `_press` as one corner of the band and add a nullable `_bandEnd` for the other corner. A band exists exactly when `_bandEnd` is set. Because `_press` already means "a left press recorded in this window", reusing it as the anchor avoids a second copy of the same point. It also means the existing code that clears `_press` on release clears the anchor too.

The band must not start on the first pixel of motion. If it did, a press on empty space with a one-pixel jitter would become a band enclosing nothing, and a plain release would then clear the selection. Today such a click leaves the selection untouched. So I add a `BandThreshold` of 4 pixels. In the motion case, when `Hit(first)` is null, I start the band only once `first.DistanceTo(motion.Position) >= BandThreshold`. Until then I keep `_press` and break, so later motion events test the distance again. Presses on an item keep their current meaning exactly. A drag starts from a selected item or with Ctrl held; otherwise `_press` is cleared. I restructure that branch only by testing `picked == null` first, so the drag condition drops its null check.

Once the band has begun, it needs its own motion handling, because the existing motion case is for the pre-drag state. I add a case ahead of it, guarded by `_bandEnd != null`, that moves `_bandEnd` to the pointer and redraws. I also consider the case where the left button is no longer held when a motion arrives, meaning the release never reached this window. There the band is dropped along with `_press` and the selection is not touched. Applying a band the user may have let go of somewhere else would be surprising, and leaving it stuck on screen would be worse.

The release decides the outcome. With a band in progress I compute the rectangle from `_press` to `up.Position`, not to the last stored `_bandEnd`, so the final pixel of movement counts. Without Ctrl I clear `_selected` and add every enclosed item. With Ctrl I add the enclosed items that are not already selected. I chose "Ctrl adds" over "Ctrl toggles" for the band because toggling a whole rectangle would deselect things the user probably meant to keep. The single-item Ctrl-toggle still exists for removing one item. That toggle becomes the `else` branch, so a band release never also toggles the item under the pointer. The release then clears `_bandEnd` along with `_press` and `_dragging`.

Which items a band selects has to match what the user sees and what `Hit` tests. `Hit` treats each shown icon as a 28×19 rectangle at `IconAt` and each picture as the 37×37 `Picture` rectangle. I pull the icon rectangle into an `IconRect` helper and have `Hit` call it. That way the band and the click test cannot drift apart. `BandItems` walks `_systems` in list order, picture first and then shown icons. It keeps each one whose rectangle the band fully contains, using `Rect2.Encloses`. I pick full enclosure over intersection because the icons sit on the picture's corners. With intersection, a band barely touching a system would grab the picture and one or two icons the user never aimed at. Hidden icons are skipped, as in `Hit`, so the result always passes the filter `Refresh` applies to `_selected`.

The band rectangle is built by a small `Band` helper from the two corners. It uses `Mathf.Min` for the position and `(b - a).Abs()` for the size, so dragging up or to the left works the same as dragging down and to the right.

Here is a worked example: a system at X=100, Y=100 with all four icons shown. Its picture spans 100..137 on both axes. `IconAt` centres on (118, 118), so the mode 4 icon covers (90, 99) to (118, 118). The mode 8 icon covers (90, 119) to (118, 138), the mode 16 icon (119, 99) to (147, 118), and the remaining icon (119, 119) to (147, 138). A drag from empty space at (80, 90) to (150, 150) today selects nothing. The first motion clears `_press`, and the release does nothing. With the band, it encloses all five rectangles, so the selection becomes the picture plus the four icons. A drag from (95, 95) to (140, 140) encloses the picture but not the mode 4 icon, whose left edge is at 90. It selects the picture plus whichever of the other icons fit: mode 16 ends at x 147, so it is out, while the picture is in.

A second example covers the threshold. A press at (80, 90) followed by a motion to (82, 91) is about 2.2 pixels away, below 4. No band starts, `_press` survives, and the release finds `_bandEnd` null, so behaviour falls back to today's rules. A band can still end up enclosing nothing if the user moves out and comes back. Released without Ctrl, it clears the selection, which is the usual meaning of sweeping an empty area.

Right-button and repeated left presses during a band need a rule. A right press abandons the band, clears `_press`, redraws and breaks, so it neither opens a menu nor changes the selection. A left press while a band is still set can only happen if a release was missed. In that case it drops the band and carries on as a normal press, which sets `_press` afresh.

Drawing goes at the end of `_Draw`, after the system loop, so the band lies over every picture and icon. I fill it with a faint translucent white and then outline it in white, matching the `DrawRect(frame, Colors.White, false)` already used for a selected picture. The outline is not routed through `DrawLog`, just as the selection outline is not.

Several comments become false and need updating: the header's account of what a left press enables, the summary on `_press` (it now also anchors a band), the note on the press handler about empty space, and the comment on the motion case. `DestAt`, `MoveAt`, `Selection` and the drag path are untouched. `WindowManager` constructing the window and the tests locating it keep working unchanged.

A test should pin down several behaviours. A drag from empty space across one system selects exactly its picture and its enclosed shown icons. A Ctrl band keeps earlier selections. A press on empty space with motion under 4 pixels leaves the selection unchanged. A press on an item still starts no band.

@@ -4,7 +4,8 @@
  * rebuilds the system list from ScreenViews and drops selected pairs that no longer match it.
  * Drawing, hit testing, tooltips and drag images all read that one list. Mode 1 means the system
  * picture, and any other mode means the icon of that mode. A left press stores _press, so a later
- * motion can start a drag and a release can Ctrl-toggle the selection.
+ * motion can start a drag and a release can Ctrl-toggle the selection. A press on empty space that
+ * moves far enough instead draws a selection band, and its release selects what the band encloses.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
   /// </summary>
   private readonly List<(StarSystem System, int Mode)> _selected = [];
   /// <summary>
-  /// Holds the left-press position until the release or until a drag starts or is refused.
+  /// Holds the left-press position until the release or until a drag starts or is refused. While a
+  /// selection band is drawn it is the band's fixed corner.
   /// </summary>
   private Vector2? _press;
   /// <summary>
@@ -37,6 +39,16 @@
   /// second drag.
   /// </summary>
   private bool _dragging;
+  /// <summary>
+  /// The moving corner of a selection band begun by dragging from empty space, with _press as the
+  /// fixed corner. Null while no band is being drawn.
+  /// </summary>
+  private Vector2? _bandEnd;
+  /// <summary>
+  /// How far, in pixels, the pointer must move from an empty-space press before a band appears, so
+  /// that a plain click on empty space still leaves the selection alone.
+  /// </summary>
+  private const float BandThreshold = 4;
 
   public Sector Sector => _sector;
 
@@ -93,6 +105,9 @@
       _ => new(x + 1, y + 1),
     };
   }
+
+  /// The 28×19 rectangle an icon covers, shared by hit testing and the selection band.
+  private static Rect2 IconRect(SectorSystem s, int mode) => new(IconAt(s, mode), new Vector2(28, 19));
 
   /// A system's picture is 37×37.
   private static Rect2 Picture(SectorSystem s) => new(s.X, s.Y, 37, 37);
@@ -126,7 +141,7 @@
     foreach (var s in _systems)
       foreach (var i in s.Icons.Where(i => i.Shown))
       {
-        var r = new Rect2(IconAt(s, i.Mode), new Vector2(28, 19));
+        var r = IconRect(s, i.Mode);
         if (r.HasPoint(p))
           return (s.System, i.Mode);
       }
@@ -137,6 +152,26 @@
         return (s.System, 1);
     }
     return null;
+  }
+
+  /// The rectangle between two corners, whichever way the pointer was dragged.
+  private static Rect2 Band(Vector2 a, Vector2 b) =>
+      new(new Vector2(Mathf.Min(a.X, b.X), Mathf.Min(a.Y, b.Y)), (b - a).Abs());
+
+  /// Every picture and shown icon lying wholly inside a band, system by system with the picture
+  /// first.
+  private List<(StarSystem System, int Mode)> BandItems(Rect2 band)
+  {
+    var items = new List<(StarSystem System, int Mode)>();
+    foreach (var s in _systems)
+    {
+      if (band.Encloses(Picture(s)))
+        items.Add((s.System, 1));
+      foreach (var i in s.Icons.Where(i => i.Shown))
+        if (band.Encloses(IconRect(s, i.Mode)))
+          items.Add((s.System, i.Mode));
+    }
+    return items;
   }
 
   public override List<(GameObject, int)> Selection =>
@@ -174,9 +209,21 @@
       case InputEventMouseButton { Pressed: false } up:
         if (up.ButtonIndex == MouseButton.Left)
         {
-          // The toggle needs a press recorded in this window, no drag begun, Ctrl held and an item
-          // under the release point.
-          if (!_dragging && _press is Vector2 pressed && up.CtrlPressed && Hit(up.Position) is var h && h != null)
+          // A band in progress ends here: without Ctrl it replaces the selection with what it
+          // encloses, and with Ctrl it adds those items to the selection.
+          if (_bandEnd != null && _press is Vector2 start)
+          {
+            var enclosed = BandItems(Band(start, up.Position));
+            if (!up.CtrlPressed)
+              _selected.Clear();
+            foreach (var item in enclosed)
+              if (!_selected.Contains(item))
+                _selected.Add(item);
+            QueueRedraw();
+          }
+          // Otherwise the toggle needs a press recorded in this window, no drag begun, Ctrl held
+          // and an item under the release point.
+          else if (!_dragging && _press is Vector2 pressed && up.CtrlPressed && Hit(up.Position) is var h && h != null)
           {
             if (!_selected.Remove(h.Value))
               _selected.Add(h.Value);
@@ -184,6 +231,7 @@
           }
           _press = null;
           _dragging = false;
+          _bandEnd = null;
         }
         else if (up.ButtonIndex == MouseButton.Right && _selected.Count > 0 && Hit(up.Position) != null)
           Screen.OpenObjectMenu(Selection, GetGlobalMousePosition());
@@ -191,13 +239,26 @@
       case InputEventMouseButton { Pressed: true } down:
         if (down.ButtonIndex != MouseButton.Left && down.ButtonIndex != MouseButton.Right)
           break;
+        // A press while a band is still shown drops the band. A right press then does nothing more,
+        // while a left press goes on as a fresh press.
+        if (_bandEnd != null)
+        {
+          _bandEnd = null;
+          QueueRedraw();
+          if (down.ButtonIndex == MouseButton.Right)
+          {
+            _press = null;
+            break;
+          }
+        }
         var pick = Hit(down.Position);
         if (down.ButtonIndex == MouseButton.Left)
         {
           _press = down.Position;
           _dragging = false;
         }
-        // A press on empty space leaves the selection unchanged.
+        // A press on empty space leaves the selection unchanged; dragging from it may later draw a
+        // selection band.
         if (pick is not (var system, var mode))
           break;
         // A double-click on an icon selects just that icon and opens its system window. Clearing
@@ -219,12 +280,36 @@
         QueueRedraw();
         break;
 
-      // This runs only before a drag has begun and while the left button is still down.
+      // A band follows the pointer while the left button is held. If the button was let go without
+      // the release reaching this window, the band is dropped and the selection kept.
+      case InputEventMouseMotion moved when _bandEnd != null:
+        if (Input.IsMouseButtonPressed(MouseButton.Left))
+          _bandEnd = moved.Position;
+        else
+        {
+          _bandEnd = null;
+          _press = null;
+        }
+        QueueRedraw();
+        break;
+
+      // This runs only before a drag or band has begun and while the left button is still down.
       case InputEventMouseMotion motion when _press is Vector2 first && Input.IsMouseButtonPressed(MouseButton.Left) && !_dragging:
         var picked = Hit(first);
+        // A press on empty space turns into a band once the pointer is BandThreshold pixels away
+        // from it. Until then _press is kept, so a small wobble still counts as a click.
+        if (picked == null)
+        {
+          if (first.DistanceTo(motion.Position) >= BandThreshold)
+          {
+            _bandEnd = motion.Position;
+            QueueRedraw();
+          }
+          break;
+        }
         // A drag starts from a selected item, or from any item with Ctrl held, which adds it.
         // Otherwise _press is cleared, so this press never drags.
-        if (picked != null && (_selected.Contains(picked.Value) || motion.CtrlPressed))
+        if (_selected.Contains(picked.Value) || motion.CtrlPressed)
         {
           if (!_selected.Contains(picked.Value))
             _selected.Add(picked.Value);
@@ -307,6 +392,14 @@
         Overlay(image2, new Rect2(IconAt(s, i.Mode), (Vector2)Assets.BitmapSize(image2, "STRATEGY.DLL")));
       }
     }
+
+    // The band is drawn last so that it lies over every system.
+    if (_bandEnd is Vector2 end && _press is Vector2 start)
+    {
+      var band = Band(start, end);
+      DrawRect(band, new Color(1f, 1f, 1f, 0.15f));
+      DrawRect(band, Colors.White, false);
+    }
   }
 
   /// A bar filled to value/max in the first colour, the rest in the second.
